Cancelling a map vector read while the port is being opened or data is being read ends the run without closing the port, and so does an error recorded on the response at that point. The device may then be left with an open port after the job is over.

Once port opening has started, every run should close the port before it finishes. A cancelled run should still end as Canceled, even if the close fails, unless an error was already recorded when the cancel was noticed. Cancelling may therefore finish later than today. Runs that stop before the port is opened should behave as they do now.

The header comment promises that once the port is open, errors go through CLOSEPORT before END. Execute keeps that promise only for step results. Two checks run before the switch, and both can bypass the port close. The first replaces the current state with END whenever Status is Cancelling. The second takes the early-end branch when ResponseData carries an unsuccessful error and the state is anything but CLOSEPORT.

The cancel check is the worse of the two because the code below it clearly intends something else. OPENPORT and READDATA both contain a branch for Cancelling that moves to CLOSEPORT and calls Execute with NOTREADY, which is how the close is started. By the time the switch runs, the state has already become END, so those branches can only run if Status changes in the tiny gap between the check and the branch. The right idea is there, but it is practically unreachable.

Take a run in READDATA with Status at Cancelling and a chunk that reports SUCCESS. Today the state becomes END, Result becomes Canceled and ClosePort is never called. With the new logic the state becomes CLOSEPORT and the incoming SUCCESS is replaced by NOTREADY, so the same Execute call starts ClosePort. When the close reports SUCCESS, the machine moves to END and Result becomes Canceled there.

The recorded error behaves in a similar way. If a read step puts an unsuccessful error on ResponseData and calls Execute with ERROR, the READDATA branch that would close the port is never reached, because the early-end check wins. Afterwards the run sets Result to Error, moves to CLOSEPORT, and only then ends through the same early-end check. The final result is still Error; the difference is that the port has been closed on the way.

I want this decision made in one place before the switch, not repeated in each state. Simply deleting the early cancel check and relying on the branches inside the switch would revive the cancel handling, but it would leave the recorded-error path broken and spread one rule over four states. A single redirect step can look at the cancel status, the recorded error and whether the port is in use, and then choose both the state and the result that Execute continues with.

Whether the port is in use can be read from State itself. The machine sets OPENPORT before it calls Actions, and it stays in OPENPORT or READDATA until a close is requested. A separate flag would only duplicate that and could drift. It does mean a close is attempted even when opening failed or has not been confirmed, but the present ERROR branch in OPENPORT already does exactly that, so I am not adding a new demand on the device.

CLOSEPORT needs its own treatment. If cancelling is noticed while a close is already under way, the redirect must not restart it, because the incoming result is the answer to that close. It therefore leaves both state and result alone there. This also covers the moment when the last chunk has been read and the machine calls itself with NOTREADY in CLOSEPORT: today a cancel at that instant jumps to END and skips the close, whereas afterwards NOTREADY reaches CLOSEPORT and starts it.

Closing during a cancel introduces one new problem. The close is device work, so it can fail and record an error on ResponseData, or the transaction handling might change Status while it runs; the latter I can only call possible. Either would turn a cancelled run into Error or something else at the end. So I remember that the cancel was accepted, let the early-end check stand aside in that case, and have END set Canceled on the strength of that memory as well as of Status.

That memory must not hide an error that was there first. Today a run that is cancelling and already has an unsuccessful error recorded ends with Error, because the early-end check runs after the state has been replaced. I keep that precedence: the cancel is accepted only when no error is recorded at the moment it is noticed. The port is still closed if it is in use, and the result is still Error.

Before the port is involved, nothing should change for callers. In NONE, PREPARE and GETSTATUS a cancel still leads straight to END and Canceled, and a recorded error still takes the early end. The Cancelling branches in PREPARE and GETSTATUS duplicate the earlier check, so they go. If a cancel slips in just after the check, the step that is then started reports back and the next Execute call notices it.

OPENPORT and READDATA are the two states that own an open port, and their failure branches all do the same three things: set CLOSEPORT, set Error, and call Execute with NOTREADY. I move both states into small private methods that share that failure path. ERROR and NONE while reading still mean failure, NOTREADY while opening still retries through Actions, and reading still starts at offset zero. Execute, State and the virtual steps keep their names and signatures, so the derived decorators that override ClosePort, OpenPort and ReadData need no change to compile.

The visible consequence is timing. A cancelled run now waits for ClosePort to report through Execute before it finishes. An override that never reports would leave the run in CLOSEPORT, just as it already would after a normal read, so the contract is not new, but it now matters during cancelling too. I state it in the documentation of ClosePort. Whether each bus still accepts a close request while Status is Cancelling has to be checked in the derived decorators.

The remembered cancel belongs to one run, so Prepare clears it before starting the machine. I also need to correct the comments that describe the old routing: the header, the CLOSEPORT note that says ERROR always ends with Error, and the END note. The END condition itself compares Status with Cancelling twice, and the second comparison adds nothing; one of them gives way to the remembered cancel.

A test can use a derived class that records its step calls and feeds results in by hand. It should pin that cancelling in OPENPORT and in READDATA calls ClosePort exactly once when the close then reports SUCCESS, and that Canceled follows only after that report. It should cover a close that reports ERROR after a cancel, still Canceled, and a recorded error during reading, which closes first and ends with Error. Cancelling in GETSTATUS should end as Canceled with no ClosePort call, and a cancel noticed together with an earlier recorded error should end with Error.

@@ -4,7 +4,8 @@
  * step (PrepareCall, GetStatusCall, OpenPort through Actions, ReadData, ClosePort); here these
  * steps only log, so a derived class overrides them and reports each outcome back by calling
  * Execute with a result. Execute picks the next state from the current State, Status and that
- * result, and after the port is opened, errors go through CLOSEPORT before END. Reading repeats
+ * result. Once opening the port has been started, a failed step, an error recorded on
+ * ResponseData and cancelling all go through CLOSEPORT before END. Reading repeats
  * from _readDataDeviceOffset until IsDataReadComplete finds the whole raw curve present, then
  * decodes it.
  */
@@ -52,6 +53,12 @@
 
     protected SMCurveState State = SMCurveState.NONE;
 
+    /// <summary>
+    /// Set once Execute has noticed the cancelling and no error was recorded before. The port close
+    /// that may follow is device work of its own; whatever it reports, the run ends Canceled.
+    /// </summary>
+    private bool _cancelAccepted;
+
     public DecoratorReadMapVector(ICaTaskBus task)
       : base(task)
     {
@@ -93,6 +100,11 @@
     {
       Logger.WriteError(this, ResponseData, "base class.method: " + MethodBase.GetCurrentMethod().Name + " should never been called!");
     }
+    /// <summary>
+    /// Also called while Status is Cancelling and after an error was recorded on ResponseData. The
+    /// run finishes only after the override has reported the outcome to Execute, so it has to
+    /// report in these cases as well.
+    /// </summary>
     protected virtual void ClosePort()
     {
       Logger.WriteError(this, ResponseData, "base class.method: " + MethodBase.GetCurrentMethod().Name + " should never been called!");
@@ -111,12 +123,12 @@
       Logger.WriteInfo(this, "ReadVectorMap.Execute smstate: {0}, smResult: {1}", State,
         smResult);
 
-      // While Status is Cancelling, any state is replaced by END, which sets Result to Canceled
-      // and finishes.
-      if (Status == CaStatus.Cancelling) State = SMCurveState.END;
-      // An unsuccessful error already recorded on ResponseData ends the run with ERROR, skipping
-      // the rest. A pending port close is still carried out first.
-      if ((State != SMCurveState.CLOSEPORT) && (ResponseData != null) && (ResponseData.Error != null) && (!ResponseData.Error.IsSuccess()))
+      // Cancelling and recorded errors are sorted out before the states: with the port in use they
+      // lead to CLOSEPORT, otherwise cancelling leads to END.
+      smResult = RedirectToShutdown(smResult);
+      // With no port left to close, an unsuccessful error recorded on ResponseData ends the run
+      // with ERROR, skipping the rest. After an accepted cancelling END sets Canceled instead.
+      if ((State != SMCurveState.CLOSEPORT) && !_cancelAccepted && HasRecordedError())
       {
         Result = CaResult.Error;
         Logger.WriteInfo(this, "Execute first chance end result {0}", Result);
@@ -135,12 +147,7 @@
           // A NOTREADY result resets to NONE and calls Execute again, so PrepareCall is reissued
           // right away.
           case SMCurveState.PREPARE:
-            if (Status == CaStatus.Cancelling)
-            {
-              State = SMCurveState.END;
-              Execute(SMCurveStateResult.NONE);
-            }
-            else if (smResult == SMCurveStateResult.ERROR)
+            if (smResult == SMCurveStateResult.ERROR)
             {
               State = SMCurveState.END;
               Execute(SMCurveStateResult.ERROR);
@@ -161,12 +168,7 @@
           // leaves Result unchanged; any other result, such as SUCCESS, opens the port via
           // Actions.
           case SMCurveState.GETSTATUS:
-            if (Status == CaStatus.Cancelling)
-            {
-              State = SMCurveState.END;
-              Execute(SMCurveStateResult.NONE);
-            }
-            else if (smResult == SMCurveStateResult.ERROR)
+            if (smResult == SMCurveStateResult.ERROR)
             {
               State = SMCurveState.END;
               Execute(SMCurveStateResult.ERROR);
@@ -191,67 +193,19 @@
           // Failures here set Result to Error and call Execute with NOTREADY in CLOSEPORT, which
           // starts ClosePort.
           case SMCurveState.OPENPORT:
-            if (Status == CaStatus.Cancelling)
-            {
-              State = SMCurveState.CLOSEPORT;
-              this.Result = CaResult.Error;
-              Execute(SMCurveStateResult.NOTREADY);
-            }
-            else if (smResult == SMCurveStateResult.ERROR)
-            {
-              State = SMCurveState.CLOSEPORT;
-              Result = CaResult.Error;
-              Execute(SMCurveStateResult.NOTREADY);
-            }
-            else if (smResult == SMCurveStateResult.NOTREADY)
-            {
-              State = SMCurveState.OPENPORT;
-              Actions();
-            }
-            else
-            {
-              State = SMCurveState.READDATA;
-              // Reading always starts at device offset zero.
-              ReadData(00);
-            }
+            HandleOpenPortResult(smResult);
             break;
 
           // After each read chunk the outcome decides: ERROR or NONE go to CLOSEPORT with Result
           // Error, incomplete data reads on at _readDataDeviceOffset, and complete data goes to
           // CLOSEPORT.
           case SMCurveState.READDATA:
-            if (Status == CaStatus.Cancelling)
-            {
-              State = SMCurveState.CLOSEPORT;
-              Execute(SMCurveStateResult.NOTREADY);
-            }
-            else if (smResult == SMCurveStateResult.ERROR)
-            {
-              State = SMCurveState.CLOSEPORT;
-              Result = CaResult.Error;
-              Execute(SMCurveStateResult.NOTREADY);
-            }
-            else if (smResult == SMCurveStateResult.NONE)
-            {
-              State = SMCurveState.CLOSEPORT;
-              Result = CaResult.Error;
-              Execute(SMCurveStateResult.NOTREADY);
-            }
-            else if (!IsDataReadComplete())
-            {
-              State = SMCurveState.READDATA;
-              ReadData(_readDataDeviceOffset);
-            }
-            else
-            {
-              State = SMCurveState.CLOSEPORT;
-              Execute(SMCurveStateResult.NOTREADY);
-            }
-
-            break;
-
-          // NOTREADY starts the port close; the ClosePort override then reports back, and ERROR
-          // ends with Error while any other result ends without changing Result.
+            HandleReadDataResult(smResult);
+            break;
+
+          // NOTREADY starts the port close; the ClosePort override then reports back. ERROR is
+          // handed on to END and any other result reaches END as NONE. END settles Result, so a
+          // failed close does not turn a cancelled run into Error.
           case SMCurveState.CLOSEPORT:
             if (smResult == SMCurveStateResult.ERROR)
             {
@@ -270,10 +224,10 @@
             }
             break;
 
-          // Sets Canceled when cancelling and Error for an ERROR result; otherwise Result keeps
-          // whatever earlier states set.
+          // Sets Canceled when cancelling, also if that was noticed before the port close, and
+          // Error for an ERROR result; otherwise Result keeps whatever earlier states set.
           case SMCurveState.END:
-            if ((Status == CaStatus.Cancelling) || (Status == CaStatus.Cancelling))
+            if (_cancelAccepted || (Status == CaStatus.Cancelling))
               Result = CaResult.Canceled;
             else if (smResult == SMCurveStateResult.ERROR)
               Result = CaResult.Error;
@@ -285,6 +239,113 @@
           default:
             throw new Exception("Task execution error");
         }
+      }
+    }
+
+    /// <summary>
+    /// Checks for cancelling and for a recorded error before the current state is handled, and
+    /// moves State on if the run has to stop. Returns the result Execute continues with: NOTREADY
+    /// if the port close has to be started now, otherwise the given result.
+    /// </summary>
+    private SMCurveStateResult RedirectToShutdown(SMCurveStateResult smResult)
+    {
+      bool cancelling = (Status == CaStatus.Cancelling);
+      bool errorRecorded = HasRecordedError();
+
+      if (!cancelling && !errorRecorded)
+        return smResult;
+
+      // An error recorded before the cancelling was noticed keeps deciding the result.
+      if (!errorRecorded)
+        _cancelAccepted = true;
+
+      if (IsPortInUse())
+      {
+        if (errorRecorded)
+          Result = CaResult.Error;
+
+        Logger.WriteInfo(this, "Execute closes port before end, smstate: {0}", State);
+        State = SMCurveState.CLOSEPORT;
+        return SMCurveStateResult.NOTREADY;
+      }
+
+      // In CLOSEPORT the result belongs to the close itself and must still be handled there.
+      if (cancelling && (State != SMCurveState.CLOSEPORT))
+        State = SMCurveState.END;
+
+      return smResult;
+    }
+
+    /// <summary>
+    /// True from the first attempt to open the port until its close is requested. An attempt that
+    /// was not confirmed counts as well, because the device may have opened the port anyway.
+    /// </summary>
+    private bool IsPortInUse()
+    {
+      return (State == SMCurveState.OPENPORT) || (State == SMCurveState.READDATA);
+    }
+
+    /// <summary>
+    /// True if ResponseData carries an unsuccessful error.
+    /// </summary>
+    private bool HasRecordedError()
+    {
+      return (ResponseData != null) && (ResponseData.Error != null) && (!ResponseData.Error.IsSuccess());
+    }
+
+    /// <summary>
+    /// Sets Result to Error and starts the port close; used for failed steps while the port is in
+    /// use.
+    /// </summary>
+    private void FailAndClosePort()
+    {
+      State = SMCurveState.CLOSEPORT;
+      Result = CaResult.Error;
+      Execute(SMCurveStateResult.NOTREADY);
+    }
+
+    /// <summary>
+    /// Handles the outcome of opening the port: NOTREADY tries again, ERROR closes the port and any
+    /// other result starts reading.
+    /// </summary>
+    private void HandleOpenPortResult(SMCurveStateResult smResult)
+    {
+      if (smResult == SMCurveStateResult.ERROR)
+      {
+        FailAndClosePort();
+      }
+      else if (smResult == SMCurveStateResult.NOTREADY)
+      {
+        State = SMCurveState.OPENPORT;
+        Actions();
+      }
+      else
+      {
+        State = SMCurveState.READDATA;
+        // Reading always starts at device offset zero.
+        ReadData(00);
+      }
+    }
+
+    /// <summary>
+    /// Handles the outcome of one read chunk: reads on until the raw curve is complete, then closes
+    /// the port. ERROR and NONE close it right away.
+    /// </summary>
+    private void HandleReadDataResult(SMCurveStateResult smResult)
+    {
+      if ((smResult == SMCurveStateResult.ERROR) || (smResult == SMCurveStateResult.NONE))
+      {
+        FailAndClosePort();
+      }
+      else if (!IsDataReadComplete())
+      {
+        State = SMCurveState.READDATA;
+        ReadData(_readDataDeviceOffset);
+      }
+      else
+      {
+        State = SMCurveState.CLOSEPORT;
+        Execute(SMCurveStateResult.NOTREADY);
       }
     }
 
@@ -335,6 +396,8 @@
     /// </summary>
     protected override void Prepare()
     {
+      // A cancelling noticed in an earlier run must not decide the result of this one.
+      _cancelAccepted = false;
       this.ProgressChange(2, "Prepare RMV1");
       this.Execute(SMCurveStateResult.NONE);
     }
